The base controller is mostly boilerplate. About a dozen methods each take four lines just to forward one call to the hosting window or to the user control. GetDataFromUrl also carries two copies of the same "find a separator, take what follows, keep what precedes" logic, one for the query and one for the anchor. This makes the class longer than its job needs, and it invites the two URL splits to drift apart. Please make the forwarding and the URL splitting compact, without changing any name, signature, accessibility or result that the derived controller and the pages depend on.

The controller has two jobs that produce almost all of its length. It forwards the page's window commands, and it breaks view addresses into pieces. Neither holds any logic beyond a single call or a single split, but the file spells each one out at full length.

On the forwarding side, UpdateHeight, UpdateHeightAd, CloseMe, MinimizeMe, MoveMe, ResizeMe and ChildFrameLoaded all share one shape: a block body whose only statement is `MainWindow?.Something(...)`. DocumentLoaded, StartResizing, StopResizing, MoveControl and TempDisableAdView have the same shape, except that they call `MainUserControl.Something(...)`. ShowDefaultView is a block around `ShowView();`, and OnActionCompletedApi is a block around `RegisterForAction?.Invoke(sender, e);`. That is twelve four-line methods plus two six-line methods with a comment inside, all separated by blank lines, and none of them contains a decision. The file already uses expression-bodied members for `DpiX` and for the private `MainWindow` property, so the compact form is already the local style for one-line members. The methods are simply the exception.

I considered a private helper that takes an `Action<IMainForm>` and runs it when the window is present. The code hints at this, since every window call repeats the `MainWindow?.` null test. But `MainWindow?.CloseMe()` is already as short as a forwarding call can be. Wrapping it in a lambda adds an allocation and an indirection while saving nothing. Expression bodies remove the braces and blank lines, which is the real noise, and they keep each forwarding target readable on one line. So I am taking that route.

The expression-bodied form is valid for every one of these methods. A void method may have an invocation as its body, even when the invocation's value is discarded. `ShowView()` returns bool, and `public void ShowDefaultView() => ShowView();` still compiles and ignores the result, just as the statement form does now. The null-conditional calls are also fine as expression bodies: `MainWindow?.CloseMe()` on a void method is a legal statement expression, so `=> MainWindow?.CloseMe();` behaves exactly like the current block. The property is read once per call, and nothing happens when the window is null.

The signatures must stay exactly as they are. The derived controller calls `UpdateHeight(isPro)` and `OnActionCompletedApi(sender, ...)`, and it declares its own public `UpdateHeightAd()` that calls `base.UpdateHeightAd()`. That last point matters. UpdateHeightAd has to remain protected and non-virtual, with the same name and no parameters, or the derived class's hiding member and its base call would change meaning. I keep every access modifier, name and parameter list untouched, and I change only the bodies.

Two comments currently sit inside method bodies, and they have to survive in a sensible place. The first is in DocumentLoaded and says that the user-control calls, unlike the window calls, have no null check and rely on the stored control. It describes the whole group of five, so I move it above DocumentLoaded, at the head of that group. The second is in OnActionCompletedApi and says that the original sender is passed on so that a registered view can tell which view raised the action. It moves above that method, below its summary. Both remain true, because the bodies are unchanged in substance. The summary on `MainWindow`, which says the window calls below do nothing when it is null, also stays accurate: the window calls still follow it and still use `?.`.

I will group the window forwarders together and the user-control forwarders together, with one blank line and the moved comment between the two groups. The blank lines inside each group go away. That layout also makes the split between the null-checked and the unchecked calls visible at a glance, which the current layout hides behind one comment buried in the middle.

The URL side is the more substantive duplication. GetDataFromUrl currently does this: find '?', set paramStr to the substring after it or null, and shorten page to the part before it. Then it does the same thing again with '#', this time setting anchor and pageName. The two halves differ only in the separator and in which out-parameter receives which piece. If someone later fixes an edge case in one half, such as how an empty tail is treated, the other half will quietly stay as it is.

I will pull this into one private static helper. It takes the text by ref and a separator. When the separator is missing, it returns null and leaves the text alone. When the separator is present, it returns everything after the first occurrence, which may be the empty string, and shortens the text to everything before it. GetDataFromUrl then calls it first with '?' and then with '#', and whatever remains is the page name. Passing the local `page` by ref is fine because it is an ordinary local. The out-parameters are assigned from return values, so the compiler's definite-assignment rules are satisfied on every path.

The order of the two cuts is part of the behaviour, and the comment above the split spells that out. The query is removed before the anchor is searched for, so "p.html?x=1#top" yields paramStr "x=1#top" and no anchor. Calling the helper with '?' first preserves this exactly, so that comment stays true as written. I also use `IndexOf` with the same char overload, so the first occurrence is still the one that counts in both cuts.

Here are two inputs traced through both versions. With "custom://WebViews/p.html#top?x=1", NormalizePartialUrl gives "p.html#top?x=1". The '?' is at index 10, so paramStr is "x=1" and page becomes "p.html#top". The '#' is at index 6, so anchor is "top" and pageName is "p.html". Both versions produce exactly these values. With "p.html?", the '?' is at index 6, and `Substring(7)` on a seven-character string gives "". In both versions paramStr is therefore the empty string, not null. After the cut, page is "p.html", with no '#', so anchor is null and pageName is "p.html". The helper must return the empty tail rather than collapsing it to null, and it does, because it returns the substring unconditionally once the separator is found.

Other edge cases carry over unchanged. An input with neither separator returns null for both paramStr and anchor, and pageName is the whole normalised string. An input that begins with '#', such as "#top", gives the empty string for pageName and "top" for anchor, as it does today. NormalizePartialUrl itself is untouched, and so are the constructor's event wiring, the settings-backed browser flag and Dispose, since none of them repeats anything worth folding.

A test should pin down the URL split in particular: the anchor-then-query case, the query-then-anchor case where the anchor stays inside paramStr, the trailing "?" that yields an empty paramStr, and a plain page with both outputs null. It should also check that each window forwarder does nothing when `MainWindowController` is null and reaches the window when it is set. Those are the behaviours the compact form must not disturb.

@@ -71,82 +71,30 @@
 
         public abstract void HandleNotificationMoveOrResizeStarted();
 
-        public void ShowDefaultView()
-        {
-            ShowView();
-        }
+        public void ShowDefaultView() => ShowView();
 
-        public void UpdateHeight(bool isPro)
-        {
-            MainWindow?.UpdateHeight(isPro);
-        }
+        public void UpdateHeight(bool isPro) => MainWindow?.UpdateHeight(isPro);
+        protected void UpdateHeightAd() => MainWindow?.UpdateHeightAd();
+        public void CloseMe() => MainWindow?.CloseMe();
+        public void MinimizeMe() => MainWindow?.MinimizeMe();
+        public void MoveMe() => MainWindow?.MoveMe();
+        public void ResizeMe() => MainWindow?.ResizeMe();
+        public void ChildFrameLoaded() => MainWindow?.ChildFrameLoaded();
 
-        protected void UpdateHeightAd()
-        {
-            MainWindow?.UpdateHeightAd();
-        }
-
-        public void CloseMe()
-        {
-            MainWindow?.CloseMe();
-        }
-
-        public void MinimizeMe()
-        {
-            MainWindow?.MinimizeMe();
-        }
-
-        public void MoveMe()
-        {
-            MainWindow?.MoveMe();
-        }
-
-        public void ResizeMe()
-        {
-            MainWindow?.ResizeMe();
-        }
-
-        public void ChildFrameLoaded()
-        {
-            MainWindow?.ChildFrameLoaded();
-        }
-
-        public void DocumentLoaded()
-        {
-            // Unlike the window calls, these have no null check; they rely on the user control the
-            // constructor stored.
-            MainUserControl.DocumentLoaded();
-        }
-
-        public void StartResizing(int x, int y)
-        {
-            MainUserControl.StartResizing(x, y);
-        }
-
-        public void StopResizing(int x, int y)
-        {
-            MainUserControl.StopResizing(x, y);
-        }
-
-        public void MoveControl(int x, int y)
-        {
-            MainUserControl.MoveControl(x, y);
-        }
-
-        public void TempDisableAdView(bool hide)
-        {
-            MainUserControl.TempDisableAdView(hide);
-        }
+        // Unlike the window calls, these have no null check; they rely on the user control the
+        // constructor stored.
+        public void DocumentLoaded() => MainUserControl.DocumentLoaded();
+        public void StartResizing(int x, int y) => MainUserControl.StartResizing(x, y);
+        public void StopResizing(int x, int y) => MainUserControl.StopResizing(x, y);
+        public void MoveControl(int x, int y) => MainUserControl.MoveControl(x, y);
+        public void TempDisableAdView(bool hide) => MainUserControl.TempDisableAdView(hide);
 
         /// <summary>
         /// A view's action goes to every view registered for actions.
         /// </summary>
-        public void OnActionCompletedApi(object sender, UiActionEventArgs e)
-        {
-            // Passes the original sender on, so a registered view can tell which view raised the
-            // action.
-            RegisterForAction?.Invoke(sender, e);
-        }
+        // Passes the original sender on, so a registered view can tell which view raised the
+        // action.
+        public void OnActionCompletedApi(object sender, UiActionEventArgs e) => RegisterForAction?.Invoke(sender, e);
 
         /// <summary>
         /// A view's address below custom://WebViews/, '\' turned into '/', e.g.
@@ -169,12 +117,27 @@
             // The query is cut off before the anchor is looked for. "p.html#top?x=1" gives page
             // "p.html", anchor "top" and paramStr "x=1". "p.html?x=1#top" gives paramStr "x=1#top"
             // and no anchor, and "p.html?" gives an empty paramStr, not null.
-            var query = page.IndexOf('?');
-            paramStr = query < 0 ? null : page.Substring(query + 1);
-            page = query < 0 ? page : page.Substring(0, query);
-            var hash = page.IndexOf('#');
-            anchor = hash < 0 ? null : page.Substring(hash + 1);
-            pageName = hash < 0 ? page : page.Substring(0, hash);
+            paramStr = CutOffAfter(ref page, '?');
+            anchor = CutOffAfter(ref page, '#');
+            pageName = page;
+        }
+
+        /// <summary>
+        /// Cuts <paramref name="text"/> at the first <paramref name="separator"/>: returns what
+        /// follows it, which may be empty, and leaves only what precedes it in text. When the
+        /// separator is missing, text stays whole and null is returned.
+        /// </summary>
+        private static string CutOffAfter(ref string text, char separator)
+        {
+            var index = text.IndexOf(separator);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var tail = text.Substring(index + 1);
+            text = text.Substring(0, index);
+            return tail;
         }
 
         public void Dispose()
